Vehicle indicators on the minimap have no upper bound on how far they travel. A vehicle's indicator sits at its world offset from the reference point, divided by mf_MiniMapDistance. A vehicle far enough away therefore puts its indicator well outside the visible minimap, and the player loses track of it. We want far vehicles to stay visible on the rim of the minimap, still pointing the correct way. The minimap's radius should be settable in the inspector. Existing scenes that don't set it should behave exactly as they do now.

Right now each indicator's local position is the vehicle's world offset from mg_RefPos, shrunk by mf_MiniMapDistance, with z fixed at 1. The sign is flipped so the indicator lands on the vehicle's side. Nothing limits the result: a vehicle 1000 units out with the default distance of 20 ends up 50 local units from the centre. Unless the minimap is enormous, that is far outside it. The method already computes an angle from the vehicle to the reference point and folds it into 0–360 degrees, but nothing reads it. That looks like the start of an edge-pinning feature that was never finished, and the missing pin is the weakness I want to close.

The component has no idea how big the minimap is on screen. Its only scale knob, mf_MiniMapDistance, converts world units to map units and says nothing about where the map ends. So I need one new public field, mf_MiniMapRadius, measured in the same local units as the indicator positions. It sits beside mf_MiniMapDistance so a designer finds it in the inspector next to the setting it pairs with.

For the default I choose 0, and treat any value of 0 or less as "no clamping". Existing scenes are probably built without this field. One known scene wires a combiner and its indicator through Add<MiniMapHandler> and sets only mg_RefPos and the two arrays. A default of 0 leaves such scenes placing indicators exactly as before, and a designer opts in by entering the map's radius. A positive guess for the default would silently move indicators in scenes whose map size I can't know.

For the clamp itself I considered reusing the computed angle and placing the indicator at minus cosine and minus sine times the radius. The angle points from the vehicle toward the reference point, so both terms would need negating. I prefer to scale the already computed map offset down to the radius instead. It gives the same direction whenever mf_MiniMapDistance is positive. It also stays consistent when a designer uses a negative distance to mirror the map: the angle is built from raw world coordinates and would ignore that mirroring, so rim indicators would disagree with the interior ones. Scaling also needs no trigonometry per vehicle. The angle code stays untouched, since it is harmless and removing it is not part of this fix.

Concretely, I keep the negated offsets in two locals, mapX and mapY, and take their length. When the radius is positive and the length exceeds it, I multiply both by radius divided by length. The vector length check guarantees that the length is non-zero there, so the division is safe. A vehicle sitting exactly on the reference point gives a length of 0, never exceeds a positive radius, and stays at the centre. The z of 1 is unchanged. So is the indexing into _VehiclesUIArray, and so is the rule that a null vehicle is skipped and its indicator left alone. I extend the summary comment to describe the rim behaviour.

Take the reference point at the origin, mf_MiniMapDistance at 20, and mf_MiniMapRadius at 4. For a vehicle at (100, 0, 0), the current code gives xDiff of −100/20 = −5 and places the indicator at (5, 0, 1), outside a map of radius 4. The new code finds a length of 5, scales by 0.8, and gives (4, 0, 1). For a vehicle at (300, 0, 400), the current code gives (15, 20, 1), while the new code scales the length of 25 by 0.16 to (2.4, 3.2, 1), on the rim in the same direction. A vehicle at (30, 0, 40) gives (1.5, 2, 1), length 2.5, which is inside the radius and therefore identical under both versions.

With mf_MiniMapRadius left at 0, every one of these vehicles gets exactly the position it gets today, for example (5, 0, 1) and (15, 20, 1).

Tests should pin down a few cases. With a radius of 0 or a negative radius, positions are unchanged. A vehicle beyond the radius lands at exactly the radius in its original direction. A vehicle inside the radius is untouched. A vehicle on the reference point stays at (0, 0, 1). A negative mf_MiniMapDistance mirrors rim indicators the same way it mirrors interior ones.

@@ -6,6 +6,10 @@
 	
 
 	public float mf_MiniMapDistance = 20;
+	// Radius of the minimap in indicator (local) units. A vehicle whose scaled offset would land
+	// beyond it has its indicator pinned to the rim in the vehicle's direction.
+	// 0 or less leaves indicators unclamped.
+	public float mf_MiniMapRadius = 0;
 	public GameObject mg_RefPos; // Reference of the area to be shown
 	
 	// Room for addition of other Point on Map
@@ -55,6 +59,8 @@
 	/// <summary>
 	/// Each vehicle's indicator takes the entry at the same index in _VehiclesUIArray, so both
 	/// arrays must line up; a null vehicle is skipped and its indicator left where it is.
+	/// When mf_MiniMapRadius is positive, an indicator that would fall outside that radius is
+	/// pulled back onto the rim, keeping its direction from the centre of the map.
 	/// </summary>
 	void UpdateMinimapPositionBasedOnDistanceBetweenEnemyAndPlayer()
 	{
@@ -94,7 +100,22 @@
 			xDiff=xDiff/mf_MiniMapDistance;
 			zDiff=zDiff/mf_MiniMapDistance;
 			// Negated so the indicator sits on the vehicle's side of the reference point.
-			_VehiclesUIArray[iVehicle].transform.localPosition = new Vector3(-xDiff,-zDiff,1);
+			float mapX = -xDiff;
+			float mapY = -zDiff;
+			
+			// A vehicle too far away would put its indicator off the minimap; shrink the offset
+			// so the indicator stays on the rim, pointing the same way.
+			if(mf_MiniMapRadius > 0f)
+			{
+				float mapDist = Mathf.Sqrt(mapX*mapX + mapY*mapY);
+				if(mapDist > mf_MiniMapRadius)
+				{
+					float scale = mf_MiniMapRadius/mapDist;
+					mapX = mapX*scale;
+					mapY = mapY*scale;
+				}
+			}
+			_VehiclesUIArray[iVehicle].transform.localPosition = new Vector3(mapX,mapY,1);
 			
 			iVehicle++;
 		}
